The customization item button always prints its price digit for digit, so an item costing 1250000 puts seven unbroken digits on a small tag, which is hard to read at a glance and easily outgrows its space. Whoever sets up the button should be able to choose, in the inspector, a price from which the tag switches to a short form in thousands or millions with at most one decimal, and to set the unit letters. A shortened tag must never show less than the item really costs. Buttons that leave the option alone must keep today's text.

The price tag text comes from one place, the Price setter, which stores the value and writes price.ToString("0") into priceField. That format has no grouping and no upper limit on length, so the text grows with the number: 950 gives "950", 12500 gives "12500" and 1250000 gives "1250000". On an item button the tag is a small element, and a player comparing several items has to count digits. Nothing in the serialized fields lets the person building the button influence this.

The natural home for the choice is the component itself, next to the other serialized fields. How much room a tag has is a property of the layout, not of the item data, so I don't want to widen SetView with a formatting argument or ask the mediator to hand over ready text. A threshold in the inspector needs no caller to change: the window constructor keeps calling Initialize(categoryId, itemId), and the values passed to SetView stay plain integers.

I make the threshold an int called shortPriceFrom, with 0 meaning that every price is written in full. Zero is the initial value, so a button saved before the field exists falls back to it and shows the same digits as now. I prefer a number over a simple on/off switch because a tag may have room for 9999 but not for 10000, and only the person looking at the layout knows where that line lies. The suffixes are serialized as well, starting as "K" and "M", since those letters do not suit every language.

Rounding is the part that needs care. Ordinary rounding or truncation would turn 12540 into "12.5K", which promises a price 40 lower than the real one; a player holding exactly 12500 would think the item is within reach. So the short form always rounds up to the next tenth. With a threshold of 10000, 12500 becomes "12.5K" and 12540 becomes "12.6K", where today they read "12500" and "12540". The tag can then overstate slightly, by less than a tenth of the unit, but never understate.

Rounding up creates an awkward boundary just under a million. 999900 is exactly 999.9 thousand, but 999901 rounds up to 1000.0 thousand, and "1000K" is a silly thing to print. I therefore decide on the unit after rounding: if the count of tenths of a thousand reaches 10000, the value is written in millions instead, and 999901 reads "1M". Checking the raw price against a million would miss exactly that narrow band.

I do the rounding in integers. Dividing as floats and calling a ceiling function risks pushing an exact value such as 12500 up a step through representation error. The usual integer trick of adding the divisor minus one can overflow near int.MaxValue, so I subtract one from the value first and add one after the division; that is safe because only prices of at least 1000 get this far. The final division by 10m is exact, and the "0.#" format drops a zero decimal, so 20000 reads "20K". Like the present ToString call, it follows the current culture, so the decimal separator matches the player's locale.

A threshold below 1000 also needs an answer. With shortPriceFrom at 500, a price of 700 would come out as "0.7K", which is no shorter and reads worse, so anything under a thousand stays in full whatever the setting. A negative threshold behaves like 0. Whether the tag appears at all is a separate matter: that still rests on Price > 0 and the unlock state, and the stored price is not altered by how it is written.

A test should pin the default first: with the threshold at 0, 1250000 still reads "1250000". With it at 10000, I would check 9999 as "9999", 10000 as "10K", 12540 as "12.6K", 999900 as "999.9K", 999901 as "1M" and 1250000 as "1.3M", under a culture that uses a point. int.MaxValue is worth one case too, giving "2147.5M" without wrapping round.

@@ -3,6 +3,7 @@
  * priced, an active-item marker, and a retention-bonus badge that replaces the description.
  * Initialize creates the item's ID and raises OnInitialization. The mediator handles that event
  * and fills the view.
+ * The price tag can write long prices in a short form (12.5K, 3M), set up in the inspector.
  */
 using CalsaLio.API;
 using CalsaLio.Strange;
@@ -25,6 +26,12 @@
         [Header("Retention bonus objects")]
         [SerializeField] private GameObject retentionBonusParent = null;
 
+        [Header("Short price form")]
+        [Tooltip("Prices from this value up are shortened, e.g. 12500 to 12.5K. 0 writes every price in full.")]
+        [SerializeField] private int shortPriceFrom = 0;
+        [SerializeField] private string thousandSuffix = "K";
+        [SerializeField] private string millionSuffix = "M";
+
 
         public event UnityAction<CustomizationID> OnInitialization;
 
@@ -40,7 +47,7 @@
             set
             {
                 price = value;
-                priceField.text = price.ToString("0");
+                priceField.text = FormatPrice(price);
                 RefreshPriceVisibility();
             }
         }
@@ -77,6 +84,36 @@
             IsUnlocked = unlocked;
         }
 
+        /// <summary>
+        /// Text for the price tag. The short form rounds up, so that the tag never shows less
+        /// than the item costs.
+        /// </summary>
+        private string FormatPrice(int value)
+        {
+            // Below a thousand the short form would not be any shorter.
+            bool isShort = shortPriceFrom > 0 && value >= shortPriceFrom && value >= 1000;
+            if (!isShort)
+            {
+                return value.ToString("0");
+            }
+
+            int tenths = GetTenthsRoundedUp(value, 1000);
+            string suffix = thousandSuffix;
+            // Checked after rounding: 999901 would otherwise read 1000K instead of 1M.
+            if (tenths >= 10000)
+            {
+                tenths = GetTenthsRoundedUp(value, 1000000);
+                suffix = millionSuffix;
+            }
+            return (tenths / 10m).ToString("0.#") + suffix;
+        }
+
+        private static int GetTenthsRoundedUp(int value, int unit)
+        {
+            // Subtracting before the division keeps prices near int.MaxValue from overflowing.
+            return (value - 1) / (unit / 10) + 1;
+        }
+
         private void RefreshPriceVisibility()
         {
             // A price of 0 or an unlocked item hides the tag.
